The relay controller can only switch one relay per command. Anything longer than two characters, such as "u13", is silently ignored. A caller that needs two relays must issue two commands, and each command blocks for at least 200 ms. For a pulse ('y') it blocks for 600 ms.

The relay command should accept several relay digits after the action letter. The frames for all named relays should go out together in each repeat round.

Two-character commands, the "x1" query, the 200 ms spacing and the error text for malformed commands must behave exactly as they do today.

Today Write takes the second character of the command, parses it with byte.Parse into j, and builds two ten-byte frames, msgDakai and msgGuanbi. The two frames differ only in byte 5. It then compares the whole string against "y" + y, "u" + y, "d" + y and "x1". Because every comparison is against a two-character string, any longer command can never match. "u13" parses its second character as 1, fails every comparison, and returns without sending anything and without setting an error. The caller has no signal at all that the relay did not move.

The other weakness is cost. Each branch sends a frame, sleeps 200 ms, and sends it again; the 'y' branch chains four sends with three sleeps. A lane that wants two relays to change, for example one light going up while another goes down, has to call Write twice. That blocks the calling thread for 400 ms, or 1200 ms for two pulses. Nothing in the protocol needs the frames for different relays to be separated. Each frame carries its own relay number in byte 4, so they can share a round.

So the command grammar should become: an action letter, followed by one or more digits, each naming a relay. In each repeat round, the frame for every named relay is sent back to back. Then comes the 200 ms wait, then the next round. For a single relay this degenerates to exactly the current sequence: send, 200 ms, send.

I also considered leaving Write alone and adding a second entry point that takes an array of relay numbers. The lane code probably keeps these commands as plain strings, though, passing things like Open, Close, GreenUp and RedUp straight through. Extending the existing string grammar means a multi-relay command can be configured the same way, with no caller changes. Another option was simply looping over the relays and calling the single-relay path for each. That adds convenience but keeps the cost, because each relay would still pay its own 200 ms gap.

Compatibility is the main constraint. I keep two statements of the try block as they are: the Substring(1, 1) and the byte.Parse of that one character. A command that is too short, like "u", still throws ArgumentOutOfRangeException, and a non-digit second character like "ua" still throws FormatException. Both happen before anything is sent, and both land in the existing catch that sets "继电器发送异常:" plus the command on the lane. The query check for exactly "x1" moves ahead of the relay handling and still sends queryFrame twice, 200 ms apart.

For the characters after the second one, I want the current "matches nothing" outcome to survive wherever the new grammar does not apply. The relay list is built from j plus the remaining characters. If any remaining character is not an ASCII digit, the list comes back null and Write returns without sending. So "u1a" still sends nothing and sets no error, just as today. I test against '0' to '9' explicitly rather than char.IsDigit, because IsDigit accepts other Unicode digits that byte.Parse on the second character would reject. The two positions should agree on what a digit is.

Commands whose first letter is not y, u or d, such as "x12" or "a1", build a relay list but fall through every action check. They send nothing, which again matches today. A repeated digit, as in "u11", is kept once in first-seen order. Sending the same relay frame twice in one round would only add traffic, and the lane reading the state reply would see the same result either way. I do not restrict digits to 1 through 4. Today "u0" or "u9" goes out with that value in byte 4, and narrowing it is not part of this work.

Concretely, for "u2" the current code sends msgDakai with byte 4 = 2, sleeps 200 ms, and sends it again. The new code builds a one-element list [2] and sends the open frame with byte 4 = 2, sleeps 200 ms, and sends it again: the identical pair of datagrams. For "u13" the current code sends nothing. The new code builds [1, 3] and sends the open frame for relay 1 and the open frame for relay 3 back to back. After 200 ms it sends both again, so the call takes one 200 ms wait instead of two calls costing 400 ms.

For "y12" the new code sends the open frames for 1 and 2, waits 200 ms, and sends them again. It then waits another 200 ms, sends the close frames for 1 and 2, waits 200 ms, and sends those again. This preserves the pulse shape of the single-relay 'y' path: open twice, close twice, each transmission 200 ms after the previous one. The explicit Thread.Sleep between the open rounds and the close rounds is what keeps that third gap. Without it, the close frames would follow the second open frames immediately.

To keep this readable, the literal frame layout moves into one builder. It takes the relay number and the action byte, with two named constants for byte 5 (0x01 open, 0x00 close), and the comment about the frames differing only in byte 5 moves with it. The repeat logic moves into a sender that runs a fixed number of rounds with the delay between rounds. The round count and delay become constants with the current values, 2 and 200. The query frame goes through the same sender as a one-element list, so all transmission timing lives in one place. The query frame bytes themselves stay as they are.

Error behaviour during sending is unchanged. If managerServer is null, because Start found an existing client for this Id, the first SendTo throws as it does today and the catch sets the lane's error text. If a send fails midway through a multi-relay round, some frames will already have gone out, just as a failure between the open and close halves of a 'y' can leave a relay open today. I am not adding rollback. The lane's follow-up state query shows the actual relay states anyway.

The doc comment on Write now states the wrong rule, "Strings longer than two characters match nothing". It needs rewriting to describe the digit list, the shared rounds, the deduplication, and the cases that still silently send nothing. The header comment at the top of the class also needs a clause for multi-relay commands. The Collections.Generic import is needed for the lists. manager_UdpMessageReceived, the ping handling, Start and Stop are untouched.

A test with a fake sender should pin down several cases. The exact datagram sequence and sleeps for "u2", "d3", "y1" and "x1" must match today. "u13" must produce open(1), open(3), a 200 ms gap, then open(1), open(3). "u11" must equal "u1". "u1a", "x12" and "a1" must send nothing and leave ErroInfo untouched. "u" and "ua" must send nothing and set the error text. One more case deserves attention: frames for different relays now leave back to back with no gap. Whether the device handles two datagrams arriving within the same millisecond is something I expect from a UDP endpoint, but it still has to be checked against real hardware.

@@ -2,9 +2,11 @@
  * Controls a device with four on/off states over UDP for one lane. Start opens a UDPClientManager
  * under this device's Id unless one already exists, and listens for replies, which are turned into
  * a state string on the lane. Write maps short text commands to fixed frames, each sent twice 200
- * ms apart. CheckState follows reachability through PingIp.
+ * ms apart; one command may name several relays, whose frames go out together in each round.
+ * CheckState follows reachability through PingIp.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Communicatn;
 using Communicatn.UDP;
@@ -14,6 +16,14 @@
     {
 
         private PingIp ping;
+
+        // Every command and query frame is sent in SendRounds rounds, RoundDelay ms apart.
+        private const int SendRounds = 2;
+        private const int RoundDelay = 200;
+
+        // Byte 5 of a command frame: 0x01 opens the relay, 0x00 closes it.
+        private const byte RelayOpen = 0x01;
+        private const byte RelayClose = 0x00;
 
 
 
@@ -92,64 +102,51 @@
             { }
         }
         /// <summary>
-        /// The first character picks the action and the second must be one digit j, placed in byte
-        /// 4 of both command frames. 'y' sends msgDakai twice then msgGuanbi twice, 'u' only
-        /// msgDakai, 'd' only msgGuanbi, and exactly "x1" sends queryFrame; e.g. "u2" sends
-        /// msgDakai with j = 2 twice. Strings longer than two characters match nothing. A missing
+        /// The first character picks the action and the rest must be digits, each one a relay
+        /// number placed in byte 4 of the command frames. 'y' opens the listed relays twice then
+        /// closes them twice, 'u' only opens them, 'd' only closes them, and exactly "x1" sends
+        /// queryFrame; e.g. "u2" sends the open frame for relay 2 twice, and "u13" sends the open
+        /// frames for relays 1 and 3 together, then both again after 200 ms. A repeated digit is
+        /// sent once. If any character after the second is not a digit, nothing is sent. A missing
         /// or non-digit second character throws before sending and sets the lane's error text.
         /// </summary>
         public void Write(string sendMsg)
         {
             try
             {
-                byte[] msgDakai = null;
-                byte[] msgGuanbi = null;
                 string id = sendMsg;
                 string y = id.Substring(1, 1);
                 byte j = byte.Parse(y);
 
                 byte[] queryFrame = new byte[] { 0x48, 0x3a, 0x01, 0x52, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xd5, 0x45, 0x44 };
 
-                // The two command frames differ only in byte 5, 0x01 in msgDakai and 0x00 in
-                // msgGuanbi.
-                msgDakai = new byte[] { 0x48, 0x3a, 0x01, 0x70, j, 0x01, 0x00, 0x00, 0x45, 0x44 };
-                msgGuanbi = new byte[] { 0x48, 0x3a, 0x01, 0x70, j, 0x00, 0x00, 0x00, 0x45, 0x44 };
-                if (id == "y" + y)
-                {                    
-                        managerServer.SendTo(Msg.None, msgDakai, Ip, Port);
-                        Thread.Sleep(200);
-                        managerServer.SendTo(Msg.None, msgDakai, Ip, Port);                       
-                        Thread.Sleep(200);
-                        managerServer.SendTo(Msg.None, msgGuanbi, Ip, Port);
-                        Thread.Sleep(200);
-                        managerServer.SendTo(Msg.None, msgGuanbi, Ip, Port);                    
-                }
-
-                if (id == "u" + y)
-                {
-                    
-                        managerServer.SendTo(Msg.None, msgDakai, Ip, Port);
-                        Thread.Sleep(200);
-                        managerServer.SendTo(Msg.None, msgDakai, Ip, Port);
-                    
-                }
-
-                if (id == "d" + y)
-                {
-                   
-                        managerServer.SendTo(Msg.None, msgGuanbi, Ip, Port);                   
-                        Thread.Sleep(200);
-                        managerServer.SendTo(Msg.None, msgGuanbi, Ip, Port);
-                    
-                }
-
                 if (id == "x1")
                 {
-                    
-                        managerServer.SendTo(Msg.None, queryFrame, Ip, Port);                    
-                        Thread.Sleep(200);
-                        managerServer.SendTo(Msg.None, queryFrame, Ip, Port);
-                    
+                    SendFrames(new List<byte[]> { queryFrame });
+                    return;
+                }
+
+                List<byte> relays = ParseRelays(j, id.Substring(2));
+                if (relays == null)
+                {
+                    return;
+                }
+
+                if (id[0] == 'y')
+                {
+                    SendFrames(BuildRelayFrames(relays, RelayOpen));
+                    Thread.Sleep(RoundDelay);
+                    SendFrames(BuildRelayFrames(relays, RelayClose));
+                }
+
+                if (id[0] == 'u')
+                {
+                    SendFrames(BuildRelayFrames(relays, RelayOpen));
+                }
+
+                if (id[0] == 'd')
+                {
+                    SendFrames(BuildRelayFrames(relays, RelayClose));
                 }
 
 
@@ -159,6 +156,68 @@
                 cslan.ErroInfo = "继电器发送异常:" + sendMsg;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the relay list from the already parsed second character and whatever follows it.
+        /// Further characters must be ASCII digits; a repeated relay is kept once, in first-seen
+        /// order. Returns null when a further character is not a digit, so nothing is sent.
+        /// </summary>
+        private static List<byte> ParseRelays(byte first, string rest)
+        {
+            List<byte> relays = new List<byte>();
+            relays.Add(first);
+            for (int i = 0; i < rest.Length; i++)
+            {
+                char c = rest[i];
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+                byte relay = (byte)(c - '0');
+                if (!relays.Contains(relay))
+                {
+                    relays.Add(relay);
+                }
+            }
+            return relays;
+        }
+
+        /// <summary>
+        /// Command frame for one relay; frames differ only in byte 4 (relay) and byte 5 (action).
+        /// </summary>
+        private static byte[] BuildRelayFrame(byte relay, byte action)
+        {
+            return new byte[] { 0x48, 0x3a, 0x01, 0x70, relay, action, 0x00, 0x00, 0x45, 0x44 };
+        }
+
+        private static List<byte[]> BuildRelayFrames(List<byte> relays, byte action)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            foreach (byte relay in relays)
+            {
+                frames.Add(BuildRelayFrame(relay, action));
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Sends every frame back to back, then waits RoundDelay ms and sends them all again,
+        /// SendRounds rounds in total; a single frame is thus sent twice 200 ms apart.
+        /// </summary>
+        private void SendFrames(List<byte[]> frames)
+        {
+            for (int round = 0; round < SendRounds; round++)
+            {
+                if (round > 0)
+                {
+                    Thread.Sleep(RoundDelay);
+                }
+                foreach (byte[] frame in frames)
+                {
+                    managerServer.SendTo(Msg.None, frame, Ip, Port);
+                }
+            }
         }
 
         public override void CheckState()
